A role refresh that arrives while the main lion window is covered by another panel still runs on the hidden window, where lookups in children find nothing. It should be skipped, as the full refresh already is. The window refreshes itself when shown again.

RefreshCurrentRole only asks whether View is null. That handles a closed window but not a covered one: the object still exists, so the call goes through to the window while it is inactive. The class comment says that a hidden window's lookups in children find nothing, and RefreshView respects this by also requiring View.gameObject.activeSelf. The role refresh skips that check, so it probably works on missing children, and at best its work is wasted.

Take a covered window, with View set and activeSelf false, and a call with character_id 7. At present View == null is false, so View.RefreshCurrentRole(7) runs on the hidden window. With the new condition the method returns before reaching it. With the window open and active, the same call still passes 7 on. With View null, it returns as it does today.

I want one answer to "may I touch the window now", so I move RefreshView's condition into a small private method and have both refreshes ask it. Repeating activeSelf in the second method would also work, but the two guards already differ from each other. RefreshView keeps exactly the same condition, so the call LionProxy makes through Instance behaves as before. I considered remembering the id and replaying it later, but the class comment says the window refreshes itself when shown again, so a stored id would only duplicate that. The order inside the condition matters: View is tested first, so activeSelf is never read from a missing window.

The class comment credits only RefreshView with doing nothing while closed or covered, so it should cover both calls. One thing still has to be checked: that the window's own RefreshCurrentRole only redraws and does not also record a selection that a skipped call would lose. A test should pin three states for the role refresh: no window, an inactive window and an active one, with only the last reaching the window with the given id.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Opens the main lion window on the "shizi" notification. Proxy callbacks refresh it through
-/// RefreshView, which does nothing while the window is closed or covered (hidden, so its lookups
-/// in children find nothing); the window refreshes itself when shown again.
+/// RefreshView. That call and RefreshCurrentRole do nothing while the window is closed or covered
+/// (hidden, so its lookups in children find nothing); the window refreshes itself when shown again.
 /// </summary>
 public class LionMainMediator : BaseMediator<LionMainMediator, LionMainWnd>
 {
@@ -76,9 +76,18 @@
           }, UIMgr.Layer.UI);
     }
 
+    /// <summary>
+    /// True while the window is open and not covered. Refreshes made at any other time are skipped,
+    /// because the window refreshes itself when shown again.
+    /// </summary>
+    bool IsWindowShown()
+    {
+        return View && View.gameObject.activeSelf;
+    }
+
     internal void RefreshView()
     {
-        if (View && View.gameObject.activeSelf)
+        if (IsWindowShown())
         {
             View.Refresh();
         }
@@ -93,7 +102,7 @@
 
     internal void RefreshCurrentRole(int character_id)
     {
-        if (View == null)
+        if (!IsWindowShown())
         {
             return;
         }
